SaveSBT and ModifySBT each keep their own copy of the values they send for the same eight SBT columns, and the copies have drifted: saving accepts an empty F_DATE or CRDT, while modifying the same record fails. Both should bind those columns from one definition, so that a modify stores an empty date as NULL just as a save does. Everything else should behave as before.

SaveSBT and ModifySBT write the same eight columns: BNAME_ID, F_DATE, BILL_NO, BIL_TOT_AMT, N_GSTIN, SPT, CRDT and IS_NOTFID. Each method spells out its own list of AddWithValue calls for them. The lists look alike but are not equal. The insert turns a null F_DATE or CRDT into DBNull.Value, while the update passes this.F_DATE and this.CRDT straight through. A SqlParameter whose value is a plain null counts as not supplied, so the server rejects the UPDATE instead of writing NULL. That is the usual result of two hand-kept copies: a correction reached one and not the other.

Take an object with ID 7, F_DATE of 1 April 2020 and CRDT null. Under the present lines SaveSBT sends @CRDT as DBNull.Value, but ModifySBT sends it as null, ExecuteNonQuery throws, and the caller gets 0, which the summary of ModifySBT gives as the result of a failed command. With one shared binding, @CRDT goes out as DBNull.Value in both cases, and the update returns 1 if row 7 exists. If both dates are set, the update sends the same eight values as today, because a DateTime? that holds a value boxes to the same DateTime with or without the cast.

I want one private method that takes the command and adds the eight parameters, called from both places. @ID stays in ModifySBT, since only the update has a key to match; the INSERT text has no such parameter. I could add the DBNull conversion to the two date lines of the update and stop there, but that leaves the duplication that let the lists drift. I also leave the SQL texts alone. Building the column lists from shared data would make two readable statements harder to read for little gain. The comment explaining the cast to object moves along with the date line it describes.

The order in which parameters are added changes nothing, as both statements refer to them by name. Null strings are a separate matter: neither list converts BNAME_ID, BILL_NO, N_GSTIN or SPT today, and I keep it that way, so a null string still fails in both methods. The one difference a caller can notice is that a modify with an empty date now goes through. This matters in practice, because the sale upload loads a record with GetSBTDetailByID, compares BIL_TOT_AMT and then calls ModifySBT, so a row stored without a date could probably reach the update that way.

A test should save a record with both dates null, change its amount, call ModifySBT and expect 1, then read the row back and find both dates still NULL and the new amount stored. A second case with both dates filled should confirm that all eight columns arrive unchanged. It still has to be checked that F_DATE and CRDT allow NULL in the table, though the insert already relies on that.

@@ -59,16 +59,7 @@
             try
             {
                 SqlCommand com = new SqlCommand("INSERT INTO SBT(IS_NOTFID,BNAME_ID,F_DATE,BILL_NO,BIL_TOT_AMT,N_GSTIN,SPT,CRDT) output INSERTED.ID VALUES(@IS_NOTFID,@BNAME_ID,@F_DATE,@BILL_NO,@BIL_TOT_AMT,@N_GSTIN,@SPT,@CRDT)", con);
-                com.Parameters.AddWithValue("@BNAME_ID", this.BNAME_ID);
-                // Casting to object before ?? lets a null DateTime? become DBNull.Value, which is
-                // how a SqlParameter sends SQL NULL.
-                com.Parameters.AddWithValue("@F_DATE", (object)this.F_DATE ?? DBNull.Value);
-                com.Parameters.AddWithValue("@BILL_NO", this.BILL_NO);
-                com.Parameters.AddWithValue("@BIL_TOT_AMT", this.BIL_TOT_AMT);
-                com.Parameters.AddWithValue("@N_GSTIN", this.N_GSTIN );
-                com.Parameters.AddWithValue("@SPT", this.SPT);
-                com.Parameters.AddWithValue("@CRDT", (object)this.CRDT ?? DBNull.Value);
-                com.Parameters.AddWithValue("@IS_NOTFID", this.IS_NOTFID);
+                AddColumnParameters(com);
                 con.Open();
                 // This cast needs the ID column to come back as int. Any other type throws
                 // InvalidCastException, which the catch reports, and result stays 0.
@@ -84,6 +75,24 @@
         }
 
         /// <summary>
+        /// Adds a parameter for every SBT column except the key, for both the insert and the full
+        /// update. The parameter names here must match those in the two statements.
+        /// </summary>
+        private void AddColumnParameters(SqlCommand com)
+        {
+            com.Parameters.AddWithValue("@BNAME_ID", this.BNAME_ID);
+            // Casting to object before ?? lets a null DateTime? become DBNull.Value, which is
+            // how a SqlParameter sends SQL NULL.
+            com.Parameters.AddWithValue("@F_DATE", (object)this.F_DATE ?? DBNull.Value);
+            com.Parameters.AddWithValue("@BILL_NO", this.BILL_NO);
+            com.Parameters.AddWithValue("@BIL_TOT_AMT", this.BIL_TOT_AMT);
+            com.Parameters.AddWithValue("@N_GSTIN", this.N_GSTIN);
+            com.Parameters.AddWithValue("@SPT", this.SPT);
+            com.Parameters.AddWithValue("@CRDT", (object)this.CRDT ?? DBNull.Value);
+            com.Parameters.AddWithValue("@IS_NOTFID", this.IS_NOTFID);
+        }
+
+        /// <summary>
         /// Rewrites every column of the row whose key is ID. It returns the affected-row count,
         /// which is 0 when the ID does not exist or the command fails.
         /// </summary>
@@ -94,14 +103,7 @@
             {
                 SqlCommand com = new SqlCommand("UPDATE SBT SET IS_NOTFID=@IS_NOTFID, BNAME_ID=@BNAME_ID,F_DATE=@F_DATE,BILL_NO=@BILL_NO,BIL_TOT_AMT=@BIL_TOT_AMT,N_GSTIN=@N_GSTIN,SPT=@SPT,CRDT=@CRDT WHERE ID=@ID", con);
                 com.Parameters.AddWithValue("@ID", this.ID);
-                com.Parameters.AddWithValue("@BNAME_ID", this.BNAME_ID);
-                com.Parameters.AddWithValue("@F_DATE", this.F_DATE);
-                com.Parameters.AddWithValue("@BILL_NO", this.BILL_NO);
-                com.Parameters.AddWithValue("@BIL_TOT_AMT", this.BIL_TOT_AMT);
-                com.Parameters.AddWithValue("@N_GSTIN", this.N_GSTIN);
-                com.Parameters.AddWithValue("@SPT", this.SPT);
-                com.Parameters.AddWithValue("@CRDT", this.CRDT);
-                com.Parameters.AddWithValue("@IS_NOTFID", this.IS_NOTFID);
+                AddColumnParameters(com);
                 con.Open();
                 result = com.ExecuteNonQuery();
                 con.Close();
